A component result can build its reference designator label from only two designators, yet a model with sense terminals may touch a third component. Let result classes label any number of designators, naming each component once, with two-designator labels staying exactly as they are.

GetRefDes takes exactly two strings. It compares them, returns the first when they are equal, and otherwise interpolates both with a comma and a space between them. The limit is in the signature: a subclass with three designators has nowhere to pass the third. Nesting calls does not help, because the inner result is already a joined string. With "U1", "U2" and "U1", the inner call gives "U1, U2", the outer comparison against "U1" fails, and the label becomes "U1, U2, U1". The need is plausible, since LoadResult builds its label from the load-in and load-ref components, while SwitchedModeSenseVRMModel also carries a sense-minus terminal whose component is probably not always one of those two.

I add an overload that takes a sequence of designators, drops repeats and joins what is left. A third string parameter would only move the limit by one. A params array is tempting, but this class already has a parameterless GetRefDes that subclasses override, and I would rather not have a second method that also accepts an empty argument list. A sequence also suits a caller that selects designators from its terminals. The two-string method delegates to the new one, so there is a single rule for joining.

Delegating must not alter existing labels. "U1" and "U1" give "U1" both ways, and "U1" and "U2" give "U1, U2" both ways. Null needs care: two nulls return null today, while string.Join over a single null gives an empty string. Returning the sole distinct value directly keeps the null. One null beside "U2" gives ", U2" under interpolation and under string.Join alike. Distinct uses the same ordinal string equality as the present comparison, so "u1" and "U1" remain separate.

With the sequence form, "U1", "U2", "U1" gives "U1, U2", in first-seen order, and an empty sequence gives an empty string. A test should pin those two cases, three different designators, and the equal, different and double-null pairs through the two-string method. The file's header summary should also mention the label helper. LoadResult keeps its two-designator call, so its label stays the same; whether it should include the sense component is a separate decision.

@@ -3,8 +3,8 @@
  * model, an ID, a type label and the per-pin detail rows. Subclasses fill these in through
  * AnalyzeResult and report pass or fail through IsPassCritieria. The helpers find the virtual pin
  * results for a terminal's pins through CompPinResultUtils and turn each pin result into a
- * PinDetailResult labelled with its terminal kind. GetOwnNetwork finds which network result lists
- * this result.
+ * PinDetailResult labelled with its terminal kind. The GetRefDes helpers join component designators
+ * into one label. GetOwnNetwork finds which network result lists this result.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +81,18 @@
 		/// </summary>
 		protected string GetRefDes(string designator1, string designator2)
 		{
-			if (designator1 == designator2)
-			{
-				return designator1;
-			}
-			else
-			{
-				return $"{designator1}, {designator2}";
-			}
+			return GetRefDes(new[] { designator1, designator2 });
+		}
+
+		/// <summary>
+		/// Joins any number of designators, each listed once in the order first given, so "A", "B"
+		/// and "A" give "A, B". An empty sequence gives an empty string.
+		/// </summary>
+		protected string GetRefDes(IEnumerable<string> designators)
+		{
+			var distinct = designators.Distinct().ToList();
+			// A single value is returned as is, so a null designator stays null.
+			return distinct.Count == 1 ? distinct[0] : string.Join(", ", distinct);
 		}
 
 		/// <summary>
